The private fields behind TopDiameterUb and MidDiameterUb carry both Ub and Ob in their names, so they are easily mistaken for the Ob values. Make each field's name agree with its property, so later changes don't pair the wrong ones. Properties, values and notifications must stay the same.

TopDiameterUb reads and writes _topUbObDiameterClass, and MidDiameterUb reads and writes _midUbObDiameterClass. The pairing is correct today, so no value goes wrong at run time. The fault is in the names: each contains both Ub and Ob, while the property it serves is strictly the Ub one. Next to _topObDiameterClass, that is an easy slip to make when a setter is copied or adjusted. Both fields are int, so the compiler would accept the wrong one silently.

I want to drop the stray Ob from these two fields and leave everything public as it is. Renaming the properties to follow the fields would be the wrong direction, because bindings and other code probably refer to them by name. Auto-properties would remove the fields altogether, but SetProperty takes the backing field by reference, so the fields have to stay. The comment above _topObDiameterClass currently warns that names may differ, says which properties this field and the next one back, and asks that a rename keep each field paired with its property. Once the two fields are fixed it can state something more useful: the Ob or Ub in a diameter field matches its property.

Behaviour does not move. Assigning 18 to TopDiameterUb now stores 18 in _topUbObDiameterClass, and the getter returns 18; afterwards the same 18 sits in _topUbDiameterClass and the getter still returns it. SetProperty receives the same new value, and the property name still comes from the lambda over TopDiameterUb. MidDiameterUb set to 22 works the same way through _midUbDiameterClass.

The fields are private, so ordinary callers cannot depend on their names. The one exception would be something reading private fields by reflection or a field-based serializer, which is unlikely for a bindable row but worth a quick search. A useful test gives TopDiameterOb, TopDiameterUb, MidDiameterOb and MidDiameterUb four different values and reads all four back. That fails as soon as two properties share a field, which is exactly the mistake the present names invite.

@@ -59,9 +59,9 @@
         }
 
         /// <summary>
-        /// Backing fields do not always share their property's name: this one backs TopDiameterOb
-        /// and the next backs TopDiameterUb, so a rename must keep each field paired with the
-        /// property that uses it.
+        /// Backing fields do not always share their property's name, but the Ob or Ub in a diameter
+        /// field always matches the property it backs: this one backs TopDiameterOb and the next
+        /// backs TopDiameterUb. A rename must keep that pairing.
         /// </summary>
         private int _topObDiameterClass;
 
@@ -71,12 +71,12 @@
             set { SetProperty(ref _topObDiameterClass, value, ExtensionMethods.GetPropertyName(() => TopDiameterOb)); }
         }
 
-        private int _topUbObDiameterClass;
+        private int _topUbDiameterClass;
 
         public int TopDiameterUb
         {
-            get { return _topUbObDiameterClass; }
-            set { SetProperty(ref _topUbObDiameterClass, value, ExtensionMethods.GetPropertyName(() => TopDiameterUb)); }
+            get { return _topUbDiameterClass; }
+            set { SetProperty(ref _topUbDiameterClass, value, ExtensionMethods.GetPropertyName(() => TopDiameterUb)); }
         }
 
         private int _midObDiameterClass;
@@ -87,12 +87,12 @@
             set { SetProperty(ref _midObDiameterClass, value, ExtensionMethods.GetPropertyName(() => MidDiameterOb)); }
         }
 
-        private int _midUbObDiameterClass;
+        private int _midUbDiameterClass;
 
         public int MidDiameterUb
         {
-            get { return _midUbObDiameterClass; }
-            set { SetProperty(ref _midUbObDiameterClass, value, ExtensionMethods.GetPropertyName(() => MidDiameterUb)); }
+            get { return _midUbDiameterClass; }
+            set { SetProperty(ref _midUbDiameterClass, value, ExtensionMethods.GetPropertyName(() => MidDiameterUb)); }
         }
 
         private int _midObHKSDiameterClass;
